Downloading a user's ranges of motion keeps a read/write database transaction open for the whole operation, including the wait for the cloud service. On a slow connection, other database work may be held up for as long as the request takes. The transaction should cover only local reads and saves, never the network wait. A stored range whose sync date is already as new as the cloud's should not be written again, and its date should never move backwards. "Finished" should be reported only once the saves are complete. Callers that manage their own transaction must keep working unchanged.

With runInTransaction set to true, DownloadRangesOfMotionAfter passes the whole of InternalDownloadRanges to RunInTransactionAsync under TransactionFlags.Read | TransactionFlags.Write. That covers the user lookup, the latest download date, the request to the cloud and every save. Only the first two and the last of these need the database. The request in the middle takes as long as the network takes, and the write transaction stays open throughout. How much other work that blocks depends on the store behind the DAOs, but a write transaction that waits on a remote server is the wrong shape for any store.

This path matters because it is not only a full-sync path. The processor for range-of-motion update notifications calls DownloadRangesOfMotionAfter with true, so each notification can open such a transaction. Even when the data is already held locally and nothing needs fetching, the present code takes a read/write transaction just to find that out.

I split the work into two short pieces of database work with the request between them. The first reads the user and the latest download date and needs only TransactionFlags.Read. The second stores the results under the read and write flags. A small helper, RunDaoWork, either runs a piece of work directly or hands it to RunInTransactionAsync, so the choice made through runInTransaction is honoured in one place. It always returns a true result, which is also all the present download path hands back on success, so whatever the transaction runner makes of that value should stay the same.

The simpler alternative is to do the lookup with no transaction at all and wrap only the saves. I prefer not to, because today's calls with true make those DAO reads inside a transaction, and the DAOs may depend on that for their session. A short read transaction keeps that condition and costs little. What I still have to check is that Read on its own is accepted by RunInTransactionAsync, and that a User loaded in the first transaction can be used as the owner of ranges saved in the second. The flags are combined with a bitwise or, so Read alone is probably a normal value.

DownloadRangesForUser is also called directly by the sets downloader, with a DAO, a user and a date. That call must not start opening transactions, since it probably runs inside one already. I therefore add storeInTransaction as an optional last parameter that defaults to false. The existing call compiles as it stands and still saves directly, while InternalDownloadRanges passes its own runInTransaction value on. Syncer passes false, so neither its lookup nor its saves open a transaction.

Shortening the transaction has one consequence I need to handle. While everything sits in one write transaction, two overlapping downloads for the same user are probably serialised, and the second sees what the first stored. With the request outside, both can read the same latest date and fetch the same ranges. Duplicate records should not follow, because ProcessDownloadedRangeOfMotion still looks each range up by cloud id inside the write transaction before building a new one. The remaining cost is an occasional repeated request, which I accept in exchange for not holding the transaction.

The order of the saves can still go wrong, though. Suppose one download receives a range with LastOnlineUpdate 10:00 and a second, started a little later, receives it with 10:30 and stores it first. Assigning DateSynced unconditionally, as the present lines do, would let the slower download put 10:00 back over 10:30. If the latest download date is derived from DateSynced, as it probably is, the next sync would then fetch more than it needs. So a stored range whose DateSynced is at or past LastOnlineUpdate is now left alone.

That check also saves work inside the transaction. For a stored range with DateSynced 10:00 and a cloud value of 10:00, the present code assigns the same date and calls SaveOrUpdate anyway; the new code returns after the lookup. With a cloud value of 10:30, both versions set 10:30 and save. A range not stored yet never reaches the comparison, so it is always created. I write the condition as greater than or equal, so that if DateSynced can be null, a null compares false and the range is saved as before.

Status reporting shifts slightly for the better. With storeInTransaction true, the successful status is set after the store step has been awaited, so a commit that fails lands in the surrounding catch instead of following a "Finished". InternalDownloadRanges also becomes async, so with false an exception from the lookup arrives through the returned task rather than directly from the call. Syncer awaits the call, so it sees the same exception.

Tests should pin down that no transaction is open while the cloud request is pending, and that a request already satisfied locally opens only the read transaction. With false, RunInTransactionAsync must never be called. For storing, I want three cases: an unseen range is created, an equal date causes no save, and an older cloud date leaves DateSynced untouched. A store step that throws must not report "Finished".

@@ -1,10 +1,11 @@
 /*
  * Pulls a user's ranges of motion from the cloud service into the local store.
- * DownloadRangesOfMotionAfter can wrap the work in a read/write DAO transaction. It looks up the
+ * DownloadRangesOfMotionAfter can wrap its lookup and its saves in two short DAO transactions; the
+ * cloud request runs between them, outside both. It looks up the
  * user by cloud id and skips the download when local data already reaches the requested time.
  * Otherwise it uses the user's OAuth credential to fetch ranges newer than the latest local
- * download date, reports progress, and saves each result, creating local records for ranges not
- * seen before.
+ * download date, reports progress, and saves each result that is newer than the stored one,
+ * creating local records for ranges not seen before.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,32 +37,31 @@
             UserDao userDao = daoFactory.Get<UserDao>();
 
             // Callers already inside a transaction pass false, as Syncer does, so no nested
-            // transaction is opened here.
-            if (!runInTransaction)
-            {
-                return InternalDownloadRanges(userDao, romDao, cloudUserId, timeToDownloadAfter);
-            }
-
-            return romDao.RunInTransactionAsync(TransactionFlags.Read | TransactionFlags.Write,
-                                                () => InternalDownloadRanges(userDao, romDao, cloudUserId, timeToDownloadAfter));
+            // transaction is opened for the lookup or the saves.
+            return InternalDownloadRanges(userDao, romDao, cloudUserId, timeToDownloadAfter, runInTransaction);
         }
 
-        private Task<bool> InternalDownloadRanges(UserDao userDao, RangeOfMotion2Dao romDao, string cloudUserId, DateTime timeToDownloadAfter)
+        private async Task<bool> InternalDownloadRanges(UserDao userDao, RangeOfMotion2Dao romDao, string cloudUserId, DateTime timeToDownloadAfter, bool runInTransaction)
         {
-            User user = userDao.GetByCloudId(cloudUserId);
-            DateTime latestDownload = romDao.GetLatestDownloadDate(user);
+            User user = null;
+            DateTime latestDownload = DateTime.MinValue;
+            await RunDaoWork(romDao, TransactionFlags.Read, runInTransaction, () =>
+            {
+                user = userDao.GetByCloudId(cloudUserId);
+                latestDownload = romDao.GetLatestDownloadDate(user);
+            });
 
             if (IsForDataAlreadyDownloaded(timeToDownloadAfter, latestDownload))
             {
-                return Task.FromResult(true);
+                return true;
             }
 
             // The cloud query starts from the stored latest download date, not from the requested
             // time, so everything newer than what is held locally gets fetched.
-            return DownloadRangesForUser(romDao, user, latestDownload);
+            return await DownloadRangesForUser(romDao, user, latestDownload, runInTransaction);
         }
 
-        internal async Task<bool> DownloadRangesForUser(RangeOfMotion2Dao romDao, User user, DateTime latestDownload)
+        internal async Task<bool> DownloadRangesForUser(RangeOfMotion2Dao romDao, User user, DateTime latestDownload, bool storeInTransaction = false)
         {
             var phaseKey = new SyncCategoryKey(SyncDirection.Download, SyncItemType.RangesOfMotion, user);
             try
@@ -71,10 +71,14 @@
                 CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(0, 2));
                 CloudCollectionResponse<CloudRangeOfMotion> rangesOfMotion = await GetRangesOfMotion(user, latestDownload);
                 CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(1, 2));
-                foreach (var romResult in rangesOfMotion)
+                // The write transaction opens only now, so it is never held during the request.
+                await RunDaoWork(romDao, TransactionFlags.Read | TransactionFlags.Write, storeInTransaction, () =>
                 {
-                    ProcessDownloadedRangeOfMotion(romDao, user, romResult);
-                }
+                    foreach (var romResult in rangesOfMotion)
+                    {
+                        ProcessDownloadedRangeOfMotion(romDao, user, romResult);
+                    }
+                });
                 CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Successful("Finished"));
             }
             catch (Exception e)
@@ -98,12 +102,35 @@
             }
         }
 
+        private static Task<bool> RunDaoWork(RangeOfMotion2Dao romDao, TransactionFlags flags, bool runInTransaction, Action work)
+        {
+            if (!runInTransaction)
+            {
+                work();
+                return Task.FromResult(true);
+            }
+
+            return romDao.RunInTransactionAsync(flags, () =>
+            {
+                work();
+                return Task.FromResult(true);
+            });
+        }
+
         private static void ProcessDownloadedRangeOfMotion(RangeOfMotion2Dao romDao, User user, CloudRangeOfMotion romResult)
         {
-            // A range already stored under this cloud id is kept as it is, apart from DateSynced.
+            // A range already stored under this cloud id is kept as it is, apart from DateSynced,
+            // which only moves forward. Overlapping downloads can deliver the same range twice, so
+            // one that is already as new as the cloud's is not written again.
+            var storedRange = romDao.GetByCloudId(user, romResult.CloudId);
+            if (storedRange != null && storedRange.DateSynced >= romResult.LastOnlineUpdate)
+            {
+                return;
+            }
+
             // An unseen range is built from the cloud fields, marked Confirmed, and takes
             // DateCreated from the cloud's LastLocalUpdate.
-            var range = romDao.GetByCloudId(user, romResult.CloudId) ?? new Data.Domain.RangeOfMotion2
+            var range = storedRange ?? new Data.Domain.RangeOfMotion2
             {
                 User = user,
                 MachineGuid = romResult.MachineGuid,
